Collected counts for a store inventory can only be recorded one item at a time. A handheld session that uploads a whole lot has to call the single-item update once per line, and nothing checks that the lot is still open before the counts are written. We need a way to record a full set of counted lines for one inventory and lot in a single call. The lot should be checked once up front, incomplete lines should be skipped, and the caller should learn how many lines were recorded. A standard, ready-to-fill table layout should also be provided for callers to use.

Today `atualizaInventario` handles exactly one counted line. It creates a fresh `DAL.inventario_lojb`, converts the store and the item through `common.GetCode`, and passes everything on to the data layer. Nothing in that method looks at whether the lot is open. The class does have `validaLoteInventarioAberto(NumInv, NumLote, SystemUser)`, but the caller has to remember to call it first. A client that has captured forty lines on a collector therefore has to call the update forty times, and each call builds its own DAL object. The lot check, if it happens at all, is the caller's job.

What I want is an operation in the business layer that takes one inventory, one user, one store, one lot and one operation code, plus a table of counted lines. It checks the lot once and then writes each usable line. It returns the number of lines actually written. An integer count fits the file's plain style. The methods here return strings, bools, DataSets, an object array or nothing, and none of them throws on purpose.

For the input I use a `DataTable`, because the file already works in `System.Data` throughout and callers get DataSets back from `ListaProdutos`, `NovaListaProdutos` and the others. A generic list of a new class would mean inventing a type and probably a new import. I considered reusing whatever column names the DAL datasets return, but those names live in the data layer and I would be guessing. So the layout is defined here. It uses public constant column names (COD_ITEM, EMB, QTDE, EAN, COLETA, LOC_FISICA) and a small factory that builds an empty table with those columns typed as decimal or string. Callers fill that table instead of guessing names.

To keep a single point where a line reaches the data layer, I move the existing call into a private helper that receives an already created `DAL.inventario_lojb`. The single-line `atualizaInventario` keeps creating its own DAL object and calls the helper with the same arguments. Its effect is unchanged: the same DAL method is called with `common.GetCode(Store)` and `common.GetCode(CodItem)` exactly as before. The batch method creates one DAL object, uses it for the lot check and for every row, and calls the same helper. Both paths apply the store and item code conversion the same way, with no second copy of that line.

There are a few rules per row. A row whose state is `Deleted` is skipped, because reading its values would throw. A row with no item code or no quantity is skipped, because there is nothing meaningful to record. An absent EAN or collection number becomes 0. An absent packaging or location becomes whatever `Convert.ToString` gives for `DBNull`, so there is no special literal to rely on. `pOPER` applies to the whole batch, since one upload is one kind of operation. A null or empty table returns 0 before any DAL object is built.

I choose to return 0 without writing anything when the lot is not open, rather than throwing. This matches how the file already reports validity through booleans. The caller can then call `validaLoteInventarioAberto` itself if it needs to tell "lot closed" apart from "table had no usable lines". Throwing would be a new kind of failure that nothing in this class produces today.

One edge case remains. If the DAL throws partway through, the rows before the failure are already recorded and the exception propagates. This is the same thing that happens today when a caller loops over `atualizaInventario` itself. I leave that as it is, because wrapping a transaction would mean reaching into the data layer, which I do not control from here.

Here is an example. A table has three rows for item codes 101, 102 and 103 with quantities 5, DBNull and 2, for an open lot. Today the client makes three separate update calls. The second call passes whatever the client does with a missing quantity, and no lot check happens. With the new method, the lot is checked once, the rows for 101 and 103 each reach the data layer through the helper, the row for 102 is skipped, and the result is 2. If the same table is sent for a lot that `validaLoteInventarioAberto` reports as not open, the result is 0 and no update reaches the data layer.

Nothing else in the class changes. `validaInventario`, `FechaInventario`, the listing methods, `ParamAloc`, `Parametros` and `ObterEndereco` keep their signatures and bodies. The public `atualizaInventario` keeps its exact parameter list, so existing callers compile and behave as before. The new constants are public, so a web method or client can reference them rather than hard-code the names.

A test should check the following:
- A closed lot yields 0 and no DAL writes.
- Deleted rows and rows missing COD_ITEM or QTDE are skipped and not counted.
- Missing EAN and COLETA arrive as 0.
- The table from the factory has exactly the six columns with the expected types.
- For an open lot with only complete rows, the count equals the number of rows.
- A single-line update still sends the converted store and item codes.

@@ -6,6 +6,13 @@
 {
     public class inventario_lojb
     {
+        public const string COL_COD_ITEM = "COD_ITEM";
+        public const string COL_EMB = "EMB";
+        public const string COL_QTDE = "QTDE";
+        public const string COL_EAN = "EAN";
+        public const string COL_COLETA = "COLETA";
+        public const string COL_LOC_FISICA = "LOC_FISICA";
+
         public inventario_lojb()
         {
         }
@@ -30,13 +37,55 @@
         public void atualizaInventario(decimal NumInv, string SystemUser, decimal Store, decimal CodItem, string pEMB, string pOPER, decimal qtde, decimal EAN, decimal Coleta, string locFisica, decimal NumLote)
         {
             DAL.inventario_lojb objInventario = new DAL.inventario_lojb();
-            objInventario.atualizaInventario(NumInv, SystemUser, common.GetCode(Store), common.GetCode(CodItem), pEMB, pOPER, qtde, EAN, Coleta, locFisica, NumLote);
+            gravaColeta(objInventario, NumInv, SystemUser, Store, CodItem, pEMB, pOPER, qtde, EAN, Coleta, locFisica, NumLote);
+        }
+
+        public int RegistraColetas(decimal NumInv, string SystemUser, decimal Store, decimal NumLote, string pOPER, DataTable Coletas)
+        {
+            if (Coletas == null || Coletas.Rows.Count == 0)
+                return 0;
+
+            DAL.inventario_lojb objInventario = new DAL.inventario_lojb();
+            if (!objInventario.validaLoteInventarioAberto(NumInv, NumLote, SystemUser))
+                return 0;
+
+            int registradas = 0;
+            foreach (DataRow linha in Coletas.Rows)
+            {
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+                if (linha.IsNull(COL_COD_ITEM) || linha.IsNull(COL_QTDE))
+                    continue;
+
+                decimal codItem = Convert.ToDecimal(linha[COL_COD_ITEM]);
+                decimal qtde = Convert.ToDecimal(linha[COL_QTDE]);
+                decimal ean = linha.IsNull(COL_EAN) ? 0m : Convert.ToDecimal(linha[COL_EAN]);
+                decimal coleta = linha.IsNull(COL_COLETA) ? 0m : Convert.ToDecimal(linha[COL_COLETA]);
+                string emb = Convert.ToString(linha[COL_EMB]);
+                string locFisica = Convert.ToString(linha[COL_LOC_FISICA]);
+
+                gravaColeta(objInventario, NumInv, SystemUser, Store, codItem, emb, pOPER, qtde, ean, coleta, locFisica, NumLote);
+                registradas++;
+            }
+            return registradas;
         }
 
         public void FechaInventario(decimal NumInv, decimal Store, string SystemUser)
         {
             DAL.inventario_lojb objInventario = new DAL.inventario_lojb();
             objInventario.FechaInventario(NumInv, Store, SystemUser);
+        }
+
+        public DataTable CriaTabelaColetas()
+        {
+            DataTable dtColetas = new DataTable("Coletas");
+            dtColetas.Columns.Add(COL_COD_ITEM, typeof(decimal));
+            dtColetas.Columns.Add(COL_EMB, typeof(string));
+            dtColetas.Columns.Add(COL_QTDE, typeof(decimal));
+            dtColetas.Columns.Add(COL_EAN, typeof(decimal));
+            dtColetas.Columns.Add(COL_COLETA, typeof(decimal));
+            dtColetas.Columns.Add(COL_LOC_FISICA, typeof(string));
+            return dtColetas;
         }
 
         public System.Data.DataSet ListaProdutos(decimal NumInv, string SystemUser, decimal Store)
@@ -88,5 +137,10 @@
             DataSet dsRetorno = objInventario.ObterEndereco(pStore, pCodigoItem);
             return dsRetorno;
         }
+
+        private void gravaColeta(DAL.inventario_lojb objInventario, decimal NumInv, string SystemUser, decimal Store, decimal CodItem, string pEMB, string pOPER, decimal qtde, decimal EAN, decimal Coleta, string locFisica, decimal NumLote)
+        {
+            objInventario.atualizaInventario(NumInv, SystemUser, common.GetCode(Store), common.GetCode(CodItem), pEMB, pOPER, qtde, EAN, Coleta, locFisica, NumLote);
+        }
     }
 }
